Coin and level-up pickups sit on the inner ring until a ball happens to hit them. Nothing ever takes them away, so over a long round uncollected coins pile up around the player. A missed level-up also permanently uses up one of the round's four level-up chances. Pickups should last only a limited, tunable number of seconds. They should visibly warn the player shortly before they disappear, and then vanish on their own. A level-up that expires uncollected should give its chance back, so a round can still reach all four levels.

Today CreateLevelUp and CreateAddCoin instantiate their prefab and place it at a random angle on the 0.35 ellipse. They parent it to gridContainer, scale it by stepX and add its transform to cells. The doc comment notes that, unlike bricks, pickups get no movement. After that only the events remove them: OnLevelUp, AddCoin_OnCollision and Cell_OnDestroyedByBall each call cells.Remove. The only other removal is the GameOver loop that destroys whatever is left. So a coin that no ball touches stays for the whole round.

The coin timer spawns one every 10 to 20 seconds with the defaults. After a minute of play, up to six coins can be sitting on the ring at once. They all sit at 0.35 of the screen size, so they also take up space between the player and the incoming bricks.

The level-up side has a second consequence. ManageLevelUp decrements levelUpTimes when it spawns, not when the pickup is collected. With the four allowed, a player who misses one pickup gets at most three level-ups that round. The comment in ManageLevelUp says as much: once the four are used, the timer keeps growing but nothing more spawns. The spawn frequency floor of 0.1 s is reached only through the fourth level, 0.25 to 0.20 to 0.15 to 0.10. So one miss still leaves three level-ups, which is enough to reach the fastest fire rate.

I want each pickup to carry a lifetime. Two serialized fields hold it, levelUpLifetime defaulting to 10 and coinLifetime defaulting to 8, so designers can tune them alongside the existing spawn intervals. A value of zero or less means the pickup is never tracked, which reproduces today's behaviour exactly for anyone who wants it. A third field, expiryWarningTime at 2 seconds, sets how long before expiry the warning starts. Two more fields shape the warning pulse: expiryPulseScale at 1.2 and expiryPulseDuration at 0.2.

I considered giving the pickup prefabs their own self-destruct timer. I don't want to depend on the internals of LevelUpCell and AddCoin, though. More importantly, the refund rule needs levelUpTimes and levelUpTimer, which live here. There is also a ticking pattern already in place: DoActionNormal calls ManageBricks, ManageLevelUp, ManageAddCoin and ManageDifficulty every frame, and only in normal mode. A ManagePickupLifetimes step fits right beside them. It stops automatically when GameOver switches to void mode.

I also considered Unity's Destroy with a delay. That gives no warning phase. It would leave stale entries in cells that the GameOver loop would then trip over, because Destroy on an already destroyed object's gameObject throws. So the tracking has to be explicit.

The tracking is a small private nested class, PickupLifetime, holding the target transform, the remaining seconds, whether it is a level-up, and whether the warning has started. Instances live in a list created at field initialisation. TrackPickup adds an entry right after the existing cells.Add in both create methods.

ManagePickupLifetimes walks that list backwards, for the same reason the GameOver loop does, since expiring removes entries. For each entry it subtracts Time.deltaTime. When the remainder reaches zero, it removes the entry and expires the pickup: it kills the pulse tween, removes the transform from cells and destroys the game object. If the remainder is still positive but at or below expiryWarningTime, it starts the pulse once.

The pulse uses DOTween's DOScale with SetLoops(-1, LoopType.Yoyo). DG.Tweening is already imported, so this needs no new dependency. The pulse grows from the current local scale, which is already multiplied by stepX, to 1.2 times that and back. If expiryWarningTime is at least the lifetime, the pulse simply starts on the first frame, which is acceptable.

The refund rule needs care around ManageLevelUp's timer. When levelUpTimes is above zero, levelUpTimer was reset at the last spawn and is counting normally, so incrementing the count is enough. When levelUpTimes is zero, the timer has kept growing past currentTimeToSpawnLevelUp. A bare increment would spawn a replacement on the very next frame. So in that case I also reset levelUpTimer to zero and draw a fresh interval between minTimeToSpawnLevelUp and maxTimeToSpawnLevelUp. The refund can never push levelUpTimes above four, because only pickups that were spawned and counted can expire. I update the levelUpTimes doc and the ManageLevelUp comment to describe the slot being given back.

Collection has to stop tracking. OnLevelUp, AddCoin_OnCollision and Cell_OnDestroyedByBall each call ForgetPickup with the transform they already remove from cells. ForgetPickup finds the entry by transform and removes it. Bricks never match, so calling it from Cell_OnDestroyedByBall is harmless. A level-up that raises both LevelUp and OnDestroyedByBall is also fine: the second call just finds nothing. ForgetPickup kills tweens on the transform only if its warning has started. That way I don't cancel anything the pickup's own code might be animating with DOTween.

GameOver calls ForgetAllPickups before its destroy loop. It kills any running pulses and empties the list, so a replayed round starts clean. StartGame already relies on GameOver having cleared cells, and the tracking list now follows the same contract. There is one more guard. A pickup destroyed by some path that raises none of these events would leave a dead transform in the list. ManagePickupLifetimes drops such an entry and removes it from cells. Otherwise the later GameOver loop would hit a destroyed object.

Consider a coin spawned at t = 12 s with the default 8-second lifetime. Today it is still on the ring at t = 60 s and beyond, until it is hit or the round ends. Under the new lines it starts pulsing at t = 18 s, when 2 seconds remain. At t = 20 s it is destroyed and removed from cells, and no coin is awarded.

For a level-up, suppose all four have spawned, so levelUpTimes is 0, and the fourth expires uncollected at t = 70 s. Today that level is simply lost. Now levelUpTimes becomes 1, levelUpTimer is reset, and a new interval between 10 and 20 seconds is drawn. A fresh level-up therefore appears somewhere between t = 80 s and t = 90 s.

A test should pin down several things. A pickup disappears from cells after its lifetime when no event fires. The warning starts only once. Collecting during the warning leaves no running tween. A lifetime of zero keeps the old never-expire behaviour. An expired level-up with levelUpTimes at zero does not respawn on the next frame.

@@ -108,6 +108,34 @@
         [SerializeField]
         private float maxTimeToSpawnCoin = 20;
 
+        /// <summary>
+        /// This is how many seconds an uncollected level-up pickup stays on screen before it
+        /// expires. Zero or less keeps it until it is collected.
+        /// </summary>
+        [SerializeField]
+        private float levelUpLifetime = 10;
+
+        /// <summary>
+        /// This is how many seconds an uncollected coin pickup stays on screen before it expires.
+        /// Zero or less keeps it until it is collected.
+        /// </summary>
+        [SerializeField]
+        private float coinLifetime = 8;
+
+        /// <summary>
+        /// During the last expiryWarningTime seconds of its lifetime a pickup pulses between its
+        /// size and expiryPulseScale times its size, one half-cycle every expiryPulseDuration
+        /// seconds, so the player can see it is about to vanish.
+        /// </summary>
+        [SerializeField]
+        private float expiryWarningTime = 2;
+
+        [SerializeField]
+        private float expiryPulseScale = 1.2f;
+
+        [SerializeField]
+        private float expiryPulseDuration = 0.2f;
+
         [SerializeField]
         private BoxCollider2D leftWall;
 
@@ -159,10 +187,27 @@
 
         /// <summary>
         /// These are the live spawned transforms. The destroy, level-up and coin events remove
-        /// entries, and GameOver destroys whatever remains.
+        /// entries, expiring pickups remove themselves, and GameOver destroys whatever remains.
         /// </summary>
         private List<Transform> cells;
 
+        /// <summary>
+        /// This is the remaining lifetime of one pickup that sits in cells.
+        /// </summary>
+        private class PickupLifetime
+        {
+            public Transform target;
+            public float remaining;
+            public bool isLevelUp;
+            public bool isWarning;
+        }
+
+        /// <summary>
+        /// These are the pickups whose lifetime is running. Collection events and GameOver remove
+        /// entries, and ManagePickupLifetimes expires the ones whose time runs out.
+        /// </summary>
+        private readonly List<PickupLifetime> pickups = new List<PickupLifetime>();
+
         private Transform gridContainer;
 
         private Vector3 bottomLimit;
@@ -172,7 +217,8 @@
         private int nLevel = 1;
 
         /// <summary>
-        /// This caps level-up pickups at four per round, and StartGame resets it.
+        /// This caps level-up pickups at four per round. A level-up that expires uncollected gives
+        /// its slot back, and StartGame resets it.
         /// </summary>
         private int levelUpTimes = 4;
 
@@ -319,6 +365,7 @@
             ManageBricks();
             ManageLevelUp();
             ManageAddCoin();
+            ManagePickupLifetimes();
             ManageDifficulty();
         }
 
@@ -350,8 +397,8 @@
             if (levelUpTimer < currentTimeToSpawnLevelUp)
                 return;
 
-            // Once the four allowed pickups are used, the timer keeps growing but nothing more
-            // spawns this round.
+            // Once the four allowed pickups are used, the timer keeps growing and nothing more
+            // spawns until an uncollected pickup expires and gives its slot back.
             if (levelUpTimes > 0)
                 levelUpTimes--;
             else
@@ -405,7 +452,8 @@
         /// <summary>
         /// Level-up pickups are placed on an ellipse whose radii are 0.35 of the screen width and
         /// height around the origin. For a 10-unit-wide screen the horizontal radius is 3.5. Unlike
-        /// bricks, pickups are given no movement.
+        /// bricks, pickups are given no movement, and they expire after levelUpLifetime seconds if
+        /// nobody collects them.
         /// </summary>
         private void CreateLevelUp()
         {
@@ -433,6 +481,7 @@
             levelUpTransform.localScale *= stepX;
 
             cells.Add(levelUpTransform);
+            TrackPickup(levelUpTransform, levelUpLifetime, true);
         }
 
         private void CreateAddCoin()
@@ -449,6 +498,121 @@
             addCoinTransform.localScale *= stepX;
 
             cells.Add(addCoinTransform);
+            TrackPickup(addCoinTransform, coinLifetime, false);
+        }
+
+        /// <summary>
+        /// This starts the lifetime of a pickup that was just added to cells. A lifetime of zero or
+        /// less leaves the pickup untracked, so it stays until it is collected.
+        /// </summary>
+        private void TrackPickup(Transform pickupTransform, float lifetime, bool isLevelUp)
+        {
+            if (lifetime <= 0) return;
+
+            pickups.Add(new PickupLifetime
+            {
+                target = pickupTransform,
+                remaining = lifetime,
+                isLevelUp = isLevelUp
+            });
+        }
+
+        /// <summary>
+        /// This runs every normal frame. A pickup starts its warning pulse once expiryWarningTime
+        /// seconds remain and is destroyed when its time runs out. The loop runs backwards because
+        /// expiring removes entries.
+        /// </summary>
+        private void ManagePickupLifetimes()
+        {
+            for (int i = pickups.Count - 1; i > -1; i--)
+            {
+                PickupLifetime pickup = pickups[i];
+
+                // A pickup destroyed without raising any event is dropped, so GameOver never
+                // meets a destroyed transform in cells.
+                if (pickup.target == null)
+                {
+                    cells.Remove(pickup.target);
+                    pickups.RemoveAt(i);
+                    continue;
+                }
+
+                pickup.remaining -= Time.deltaTime;
+
+                if (pickup.remaining <= 0)
+                {
+                    pickups.RemoveAt(i);
+                    ExpirePickup(pickup);
+                    continue;
+                }
+
+                if (!pickup.isWarning && pickup.remaining <= expiryWarningTime)
+                {
+                    pickup.isWarning = true;
+                    StartExpiryWarning(pickup.target);
+                }
+            }
+        }
+
+        private void StartExpiryWarning(Transform pickupTransform)
+        {
+            Vector3 baseScale = pickupTransform.localScale;
+            pickupTransform.DOScale(baseScale * expiryPulseScale, expiryPulseDuration)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        /// <summary>
+        /// An expired pickup awards nothing. An expired level-up gives its slot back to the round.
+        /// </summary>
+        private void ExpirePickup(PickupLifetime pickup)
+        {
+            pickup.target.DOKill();
+            cells.Remove(pickup.target);
+            Destroy(pickup.target.gameObject);
+
+            if (pickup.isLevelUp)
+                RefundLevelUp();
+        }
+
+        /// <summary>
+        /// When every slot was used, levelUpTimer has kept growing past its threshold, so it is
+        /// restarted with a fresh interval instead of spawning a replacement on the next frame.
+        /// </summary>
+        private void RefundLevelUp()
+        {
+            if (levelUpTimes == 0)
+            {
+                levelUpTimer = 0;
+                currentTimeToSpawnLevelUp = UnityEngine.Random.Range(minTimeToSpawnLevelUp, maxTimeToSpawnLevelUp);
+            }
+
+            levelUpTimes++;
+        }
+
+        /// <summary>
+        /// Collection events call this. Transforms that are not tracked, such as bricks, are
+        /// ignored, and a running warning pulse is stopped so it does not outlive the pickup.
+        /// </summary>
+        private void ForgetPickup(Transform pickupTransform)
+        {
+            int index = pickups.FindIndex(p => p.target == pickupTransform);
+            if (index < 0) return;
+
+            if (pickups[index].isWarning)
+                pickupTransform.DOKill();
+
+            pickups.RemoveAt(index);
+        }
+
+        private void ForgetAllPickups()
+        {
+            foreach (var pickup in pickups)
+            {
+                if (pickup.isWarning && pickup.target != null)
+                    pickup.target.DOKill();
+            }
+
+            pickups.Clear();
         }
 
         /// <summary>
@@ -544,6 +708,10 @@
             SDKConroller.Instance.ShowPopupAdOrVideo(false);
             SetModeVoid();
             ShowAds();
+
+            // Pickup lifetimes stop with the round, and their warning pulses are killed before the
+            // objects are destroyed.
+            ForgetAllPickups();
 
             // The loop runs backwards so that RemoveAt never shifts entries that have not yet been
             // visited.
@@ -584,11 +752,13 @@
             player.SpawnFrequency = currentSpawnFrequency;
             player.SetLevel(nLevel);
             cells.Remove(sender.transform);
+            ForgetPickup(sender.transform);
         }
 
         private void AddCoin_OnCollision(AddCoin sender)
         {
             cells.Remove(sender.transform);
+            ForgetPickup(sender.transform);
 
             Utils.AddCoins(1);
             uiManager.SetHUDCoins(Utils.GetCoins());
@@ -602,6 +772,7 @@
         {
             MonoBehaviour cell = (MonoBehaviour)sender;
             cells.Remove(cell.transform);
+            ForgetPickup(cell.transform);
             nCellDestroyed++;
             uiManager.SetHUDCurrentScore(nCellDestroyed);
         }
